Speed-up pickups keep appearing after a run has ended. The spawner starts 20 seconds after loading and then loops forever, so it goes on creating speed-ups after the player crashes, after the time runs out and after the level is finished. If pausing does not also stop game time, they appear during a pause too. The delays are hard-coded, so designers cannot tune them per scene or cap how many appear. Speed-ups should stop once the run is over and should count only time the game is actually being played. Designers should be able to set the first delay, the interval and an optional maximum in the inspector. Current timings stay the default.

Right now `Start` resets the shared state, sets `Time.timeScale` to 2 and waits 6 scaled seconds before marking `loaded`. It then waits another 20 scaled seconds and starts `SpeedUp`. That coroutine is a bare `for (;;)` loop that instantiates the `speedup` prefab and waits 20 seconds, with nothing that ever checks the run. Its own comment says it stops only when the host object is destroyed or deactivated. The cause is simple: nothing ties the spawner to the run's state.

The run state already lives in statics that this class resets: `Controller.finished`, `Controller.timesUp` and `Player_Handle.crashed`. Since `Start` sets all three to false at the beginning of every run, they are a reliable way to tell that the run is over. I will add a small `RunOver` method that ORs the three together, so the first delay and the spawn loop use the same definition.

For pausing I can't rely on `WaitForSeconds`. It counts scaled time, and whether the pause code elsewhere sets `Time.timeScale` to 0 still has to be checked. So I will count time myself: a `WaitPlaying` coroutine that adds `Time.deltaTime` only while `Controller.isPaused` is false, yields one frame at a time, and returns early once `RunOver` is true. `Time.deltaTime` is scaled just like `WaitForSeconds`, so at timeScale 2 the timings match today's behaviour apart from frame granularity. If pausing already zeroes the time scale, the extra check does no harm. `Start` and `SpeedUp` will both wait with `yield return StartCoroutine(WaitPlaying(...))`. A nested coroutine started on the same MonoBehaviour still dies when the object is destroyed, so that existing way of stopping keeps working.

I considered checking the flags only right before each `Instantiate`. That would still leave the coroutine running forever after the run ends, and it would still ignore pauses, so it only hides half the problem. Disabling the component from the crash and finish code would mean touching other classes for something this class can decide by itself.

Three inspector fields take the place of the literals: `firstSpeedupDelay` and `speedupInterval`, both defaulting to 20 in the constructor next to `time = 60`, and `maxSpeedups`, defaulting to 0, which means no limit. With these defaults a scene that never touches them gets the same timing as today. Setting the `speedup` prefab on a fresh instance and the `controller`/`loaded` behaviour both stay as they are, because the first two `Start` phases and the 6-second wait are not touched. `Start` only launches `SpeedUp` if the run is still going after the first delay, and `SpeedUp` checks the cap before each spawn and leaves with `yield break`.

Here are two examples, in scaled seconds after `Start`. Suppose the player crashes at 30. Today speed-ups appear at 26, 46, 66 and so on until the scene unloads. With the new code one appears at 26, `WaitPlaying` sees `Player_Handle.crashed` at 30 and returns, and the loop condition then ends `SpeedUp`. Now suppose no crash and a 10-second pause starting at 35, with the time scale left untouched. Today the second speed-up appears at 46, just after the pause. With the new code only 9 playing seconds have passed by 35, so it appears at 56. With `maxSpeedups` set to 3 and no crash, spawns happen at 26, 46 and 66 and then stop.

There are some edge cases. If the run ends during the first delay, `SpeedUp` never starts. If `speedupInterval` is 0 or negative, `WaitPlaying` returns at once without yielding a frame, and the loop would spin inside a single frame. To avoid that I make the wait always yield at least once, by checking the condition after the first `yield return null`, not before. That puts a floor of one spawn per frame in that misconfiguration, but it cannot freeze the game. The header comment and the comment on the old loop will both describe the new behaviour.

A test should pin down that with default fields the first speed-up appears after the 6 plus 20 second waits. It should also check that setting `Player_Handle.crashed` or `Controller.finished` stops further instantiations, that time spent with `Controller.isPaused` set does not count toward the interval, and that `maxSpeedups` caps the total.

@@ -1,8 +1,10 @@
 /*
  * Sets up each run. It loads an interstitial ad, picks the score target for Controller.level,
  * resets the shared static game, player and star state, and runs the game at double speed. After 6
- * seconds it marks the scene loaded and resets the police and level-creation flags. After 20 more
- * seconds it starts spawning a speed-up every 20 seconds.
+ * seconds it marks the scene loaded and resets the police and level-creation flags. After
+ * firstSpeedupDelay more seconds of unpaused play it spawns a speed-up every speedupInterval
+ * seconds of unpaused play, until the run is over (finished, time up or crashed) or maxSpeedups
+ * have been spawned (0 means no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,14 @@
     public float time;
     public bool loaded;
     public GameObject speedup;
+    public float firstSpeedupDelay;
+    public float speedupInterval;
+    public int maxSpeedups;
     public GamePlayController() {
         time = 60;
+        firstSpeedupDelay = 20;
+        speedupInterval = 20;
+        maxSpeedups = 0;
     }
     public virtual IEnumerator Start() {
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -44,8 +52,8 @@
         Controller.police = false;
         Level_Creator.changeLevel = false;
         Level_Creator.level_count = 1;
-        yield return new WaitForSeconds (20);
-        StartCoroutine(SpeedUp());
+        yield return StartCoroutine(WaitPlaying(firstSpeedupDelay));
+        if (!RunOver ()) StartCoroutine(SpeedUp());
     }
     public virtual void Updateobjectives() {
         if (Controller.level == 1) Controller.objective = 1000;
@@ -62,11 +70,26 @@
         if (Controller.level == 12) Controller.objective = 40000;
     }
     public virtual IEnumerator SpeedUp() {
-        // This loop never ends by itself. It stops only when the coroutine's host object is
-        // destroyed or deactivated.
-        for (;;) {
+        // Ends when the run is over or maxSpeedups have been spawned, and also stops when the
+        // coroutine's host object is destroyed or deactivated.
+        int spawned = 0;
+        while (!RunOver ()) {
+            if (maxSpeedups > 0 && spawned >= maxSpeedups) yield break;
             Instantiate (speedup);
-            yield return new WaitForSeconds (20);
+            spawned++;
+            yield return StartCoroutine(WaitPlaying(speedupInterval));
         }
     }
+    public virtual IEnumerator WaitPlaying(float seconds) {
+        // Counts only unpaused, scaled time and returns early once the run is over. Always
+        // yields at least one frame so a zero interval cannot spin within a single frame.
+        float waited = 0;
+        do {
+            yield return null;
+            if (!Controller.isPaused) waited += Time.deltaTime;
+        } while (waited < seconds && !RunOver ());
+    }
+    public virtual bool RunOver() {
+        return Controller.finished || Controller.timesUp || Player_Handle.crashed;
+    }
 }
